TickClocks repeats the same "tick every clock, then notify listeners" sequence four times: once each for the hour, minute and second timer ticks, and again for an explicit start time. The copies differ only in the tick granularity and in the filter that applies to timer second ticks. Tidy this so the tick logic reads as one decision about granularity, with no change to what clocks or evTimeChanged listeners see.

Today the timer path in TickClocks reads the first clock's stored time. It then nests an outer check for "hour or minute differs" around an inner check for "hour differs", and puts the second comparison under a separate else. Each of the three leaves has its own foreach over the clocks calling TickDateTime, followed by its own guarded delTimeChanged call. The explicit-time branch has a fourth copy of the same loop and notification. The only real differences are the TickType that is passed and one extra condition. A timer second tick is broadcast only when GlobalUpdateSeconds is on and AllClocksNotSecDigi is false. The nesting also hides a simple rule: hour wins, then minute, then second.

I want one private helper, placed next to AllSingleClocksInvalidateTotal since both are whole-collection operations. It ticks every clock with a given time and granularity, then raises delTimeChanged if anyone listens. It takes a fromTimer flag, and when that flag is set and the granularity is second, it applies the GlobalUpdateSeconds/AllClocksNotSecDigi filter. I considered letting each caller pass a precomputed "broadcast" boolean instead. That would evaluate AllClocksNotSecDigi before the clocks are ticked, whereas today it is read afterwards. Keeping the check inside the helper, after the loop, preserves that order exactly. With the helper in place, the timer path flattens into a plain if / else if / else if chain on hour, minute and second. The explicit branch becomes a single call with fromTimer false.

Edge cases to respect: within the same second none of the three conditions holds, so no clock ticks and no event fires, but tickCount still advances because the alarm counter code stays where it is. An explicit call with TickType.second must still raise evTimeChanged unconditionally, which the fromTimer flag guarantees. An explicit call with TickType.all must still pass all through to every clock. The empty-collection early return is untouched, so this[0] is still safe to read. No public member changes, so callers such as CombinedClockBase, which calls TickClocks(Utils01.dateTimeNull, TickType.all), see the same behaviour.

Two examples. Going from 10:59:59 to 11:00:00 on a timer tick, the hour differs. Both before and after the change every clock gets TickType.hour and listeners receive TickType.hour. Going from 10:15:30 to 10:15:31 with GlobalUpdateSeconds false, only the second differs. Today the clocks receive TickType.second and the null check passes, but GlobalUpdateSeconds == true fails, so no event fires. Under the helper, fromTimer is true, the tick type is second and GlobalUpdateSeconds is false, so it returns after ticking, with the same outcome. Going from 10:15:59 to 10:16:00 gives a minute tick in both versions, because the old outer condition catches the minute change and the inner hour check fails.

A test should pin down four things. Timer ticks choose hour over minute over second. A timer second tick is suppressed when GlobalUpdateSeconds is off or no clock shows digital seconds. An explicit TickType.second always notifies. tickCount still advances on a timer call that ticks nothing.

@@ -316,6 +316,27 @@
 	{
 		foreach (ISingleClock isc in this)
 			isc.InvalidateTotal();
+	}
+
+
+	/// <summary>
+	/// Ticks every clock with the same time and granularity, then raises evTimeChanged. Second
+	/// ticks from the timer are broadcast only if GlobalUpdateSeconds is on and at least one clock
+	/// shows digital seconds; the check runs after the clocks have been ticked.
+	/// </summary>
+	private void TickAllClocks(DateTime dtUtc, TickType tickType, bool fromTimer)
+	{
+		foreach (ISingleClock isc in this)
+			isc.TickDateTime(dtUtc, tickType);
+
+		if (delTimeChanged == null)
+			return;
+
+		if (fromTimer && tickType == TickType.second &&
+			(GlobalUpdateSeconds == false || AllClocksNotSecDigi))
+			return;
+
+		delTimeChanged(tickType);
 	}
 
 
@@ -699,40 +720,14 @@
 
 		if (dtUtc.Ticks == 0) 
 		{
-			ISingleClock sc = this[0];
-			DateTime oldDt = sc.DateTimeUtc;
-			if (newDtUtc.Hour != oldDt.Hour ||
-				newDtUtc.Minute != oldDt.Minute)
-			{
-
-				if (newDtUtc.Hour != oldDt.Hour)
-				{
-					foreach (ISingleClock isc in this)
-						isc.TickDateTime(newDtUtc, TickType.hour);
-					if (delTimeChanged != null)
-						delTimeChanged(TickType.hour);
-				}
-				else
-				{
-					foreach (ISingleClock isc in this)
-						isc.TickDateTime(newDtUtc, TickType.minute);
-					if (delTimeChanged != null)
-						delTimeChanged(TickType.minute);
-				}
-			}
-			else
-				if (newDtUtc.Second != oldDt.Second)
-				{
-					foreach (ISingleClock isc in this)
-						isc.TickDateTime(newDtUtc, TickType.second);
-
-					// Second ticks are broadcast only if GlobalUpdateSeconds is on and at least
-					// one clock shows digital seconds.
-					if (delTimeChanged != null &&
-						GlobalUpdateSeconds == true &&
-						!AllClocksNotSecDigi)
-						delTimeChanged(TickType.second);
-				}
+			DateTime oldDt = this[0].DateTimeUtc;
+			// The coarsest changed unit wins: hour, then minute, then second.
+			if (newDtUtc.Hour != oldDt.Hour)
+				TickAllClocks(newDtUtc, TickType.hour, true);
+			else if (newDtUtc.Minute != oldDt.Minute)
+				TickAllClocks(newDtUtc, TickType.minute, true);
+			else if (newDtUtc.Second != oldDt.Second)
+				TickAllClocks(newDtUtc, TickType.second, true);
 
 			tickCount++;
 			if (tickCount == 10)
@@ -754,10 +749,7 @@
 		{
 			// An explicit time ticks all clocks with the caller's tickType and does not advance
 			// the alarm counter.
-			foreach (ISingleClock isc in this)
-				isc.TickDateTime(newDtUtc, tickType);
-			if (delTimeChanged != null)
-				delTimeChanged(tickType);
+			TickAllClocks(newDtUtc, tickType, false);
 		}
 	}
 
